The game always opens in a 1280 by 720 window on Windows, and there is no way to switch to full screen, either while playing or when the game starts. For a game that is otherwise built around the console experience, that feels unfinished on the PC. Players should be able to switch between windowed and full screen with the usual Alt+Enter or F11 keys. The code that creates the game should also be able to ask for full screen from the start. Creating the game the way it is done today must still open a window, exactly as before.

Right now the constructor creates the GraphicsDeviceManager and sets the preferred back buffer to 1280 by 720. It never touches full screen, so on Windows the game always runs in a window of that size. Update does nothing except call base.Update, which leaves all input to the components, mainly GameManager and whatever screen is on top. Nothing anywhere in the game class reacts to a request to change the display mode. That is the gap. A player who wants the game to fill the monitor has no way to do it, and the program that launches the game cannot ask for it either.

This belongs in the game class and not in a screen. The display mode is a property of the graphics device manager, which this class creates. The screens are registered by name and swapped freely, so putting the toggle in one of them would make it work on some screens and not others. Checking for the toggle in Game1.Update makes it work the same way whatever screen is showing.

On the Xbox the display mode is not the game's to choose, and keyboard handling for this purpose makes no sense there. The project also references GamerServices, which suggests it builds for the console too. So I wrap the new field, the key checks and the activation override in #if WINDOWS. On a Windows build the toggle is compiled in. On a console build the class reduces to what it is today, apart from the new constructor.

For the start-up option I add a second constructor that takes a bool. The parameterless constructor chains to it with false. Program.cs creates the game inside a using block with new Game1(), and the test in GameRun creates it with new Game1() too. Both keep compiling and keep getting a windowed game. The new constructor sets graphics.IsFullScreen before the device is created, which is the point where XNA expects it. The back buffer stays at 1280 by 720 in both modes. That matters because the screens use the hard-coded centre (640, 360), and a different full screen resolution would shift every layout. I add a comment next to the IsFullScreen line so nobody later "fixes" full screen by changing the resolution.

I could have read the option from command-line arguments. But the game class does not see the arguments, and Program.cs would need changing as well. A constructor parameter keeps the choice with whoever creates the game, and it leaves the launcher untouched until someone wants to wire it up.

The runtime toggle reads Keyboard.GetState once per update. Input is already imported, so no new using is needed. The toggle fires on Alt (left or right) with a fresh Enter press, or on a fresh F11 press. "Fresh" means the key is down now and was up in the previous state. That is why the class keeps a previousKeys field and stores the current state at the end of each Windows Update. Without the edge check, holding Alt+Enter for even a few frames would call ToggleFullScreen every frame, and the display would flicker between modes. The toggle itself is graphics.ToggleFullScreen, which flips IsFullScreen and applies the change in one call.

There are two edge cases around focus. First, the check only runs when IsActive is true, so keys pressed while another window has focus cannot change this game's display. Second, when the window regains focus after an Alt+Tab, previousKeys holds whatever the last update recorded, and updates keep recording it while another window has focus. If the player had Enter held down at that moment, and it reads as released on return, a stale comparison could treat the next Enter as fresh at the wrong time. So I override OnActivated to refresh previousKeys from the current keyboard before calling base.OnActivated. Both the override and the helper use names already in use in the file or standard XNA members. EventArgs is written as System.EventArgs because the file has no using System.

One interaction still has to be checked. The menu screens probably treat Enter as "select", so Alt+Enter might also activate a menu item on the frame it toggles the display. That depends on how GameManager reads input, which I expect is mostly the gamepad on this project. F11 avoids the question entirely, which is one reason to offer both keys. If the menus do react to Enter, the fix belongs in the screens' input handling and not here.

Here is an example. The game is windowed and active, the player holds Alt and presses Enter, and in the previous update Enter was up. Today Update only forwards to base.Update and nothing changes. With the new lines, IsFullScreenTogglePressed returns true, ToggleFullScreen switches the game to full screen at 1280 by 720, and previousKeys records Enter as down. On the next update, with both keys still held, enterPressed is false because previousKeys shows Enter down, so the game stays in full screen. A second example: the player presses F11 while the window is not focused. IsActive is false, so nothing toggles, and previousKeys still updates.

A test should pin down two things. First, new Game1() leaves graphics windowed, as the existing GameRun test builds it. Second, new Game1(true) requests full screen. The edge detection is easiest to test by setting previousKeys and feeding a current KeyboardState to the helper. Alt plus Enter with Enter up before gives true. The same keys with Enter already down before give false. F11 alone, pressed fresh, gives true.

@@ -20,6 +20,14 @@
         GameManager gameMan;
         GamerServicesComponent gameServ;
 
+#if WINDOWS
+        /// <summary>
+        /// keyboard state from the previous update, kept so
+        /// that the full screen toggle fires once per key press
+        /// </summary>
+        KeyboardState previousKeys;
+#endif
+
         #region Initialize
         /// <summary>
         /// since this is the main entry point of
@@ -27,12 +35,25 @@
         /// information
         /// </summary>
         public Game1()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// sets up the game, optionally starting in full
+        /// screen mode instead of a window
+        /// </summary>
+        /// <param name="fullScreen">true to start in full screen mode</param>
+        public Game1(bool fullScreen)
         {
             graphics = new GraphicsDeviceManager(this);
             // 1280 by 720 matches the hard-coded centre (640, 360) and positions used by the
             // screens.
             graphics.PreferredBackBufferHeight = 720;
             graphics.PreferredBackBufferWidth = 1280;
+            // Full screen keeps the same 1280 by 720 back buffer, so the screen positions
+            // still hold in both modes.
+            graphics.IsFullScreen = fullScreen;
             
             Content.RootDirectory = "Content";
             // GameManager is built before Initialize so that its static members exist when the
@@ -92,8 +113,46 @@
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
         protected override void Update(GameTime gameTime)
         {
+#if WINDOWS
+            KeyboardState currentKeys = Keyboard.GetState();
+
+            // Alt+Enter and F11 switch between windowed and full screen play.
+            // Only a fresh press counts, so holding the keys does not flicker.
+            if (this.IsActive && IsFullScreenTogglePressed(currentKeys))
+            {
+                graphics.ToggleFullScreen();
+            }
+
+            previousKeys = currentKeys;
+#endif
+
             base.Update(gameTime);
         }
+
+#if WINDOWS
+        /// <summary>
+        /// true when Alt+Enter or F11 has just been pressed,
+        /// compared with the keys held during the last update
+        /// </summary>
+        private bool IsFullScreenTogglePressed(KeyboardState currentKeys)
+        {
+            bool altDown = currentKeys.IsKeyDown(Keys.LeftAlt) || currentKeys.IsKeyDown(Keys.RightAlt);
+            bool enterPressed = currentKeys.IsKeyDown(Keys.Enter) && previousKeys.IsKeyUp(Keys.Enter);
+            bool f11Pressed = currentKeys.IsKeyDown(Keys.F11) && previousKeys.IsKeyUp(Keys.F11);
+
+            return (altDown && enterPressed) || f11Pressed;
+        }
+
+        /// <summary>
+        /// when the window regains focus, forget the keys seen
+        /// before it was lost so a stale state cannot toggle
+        /// </summary>
+        protected override void OnActivated(object sender, System.EventArgs args)
+        {
+            previousKeys = Keyboard.GetState();
+            base.OnActivated(sender, args);
+        }
+#endif
 
 
         #region Draw
